Every accessibility search passes its whole matching rule by value from the public method to the private code that builds the D-Bus message. The rule is a large tuple, so GetMatches, GetMatchesTo and GetMatchesFrom each copy all of its fields at that step, only for the copy to be read once. Client code may run these searches many times while it walks an element tree, so please remove this needless copying from all three. Callers must not have to change anything, and the messages sent and results returned must stay the same.

Each of the three search methods takes `rule` as a tuple and immediately gives it to a private builder, whose result goes to `Connection.CallMethodAsync`. The builders declare `rule` as an ordinary value parameter. Tuples in C# are value types, so the call copies the complete tuple into the builder's own parameter. The public method has no further use for its own copy, because the reader lambda works only with the message and the state object.

The size of this tuple is what makes the copy worth removing. It holds four references (two int arrays, the dictionary and the string array), three ints, and a nested pair of an int and a bool. On a 64-bit process that is 32 bytes of references, 12 bytes of ints and 5 bytes for the pair, so 49 bytes of fields before any padding. A struct of that size does not fit in a register or two, so passing it by value generally means writing it to the stack again.

I want the builders to take `rule` as an `in` parameter, so that only the address of the public method's parameter crosses the call. The builder then reads the same tuple and cannot assign to it. I also write `in` at the three call sites. The language does not require it there, but with the modifier present the argument has to be a variable of a matching type. A later change that put a converted or computed value there would fail to compile instead of silently bringing back a temporary copy. The public methods declare the tuple without element names and the builders declare it with names, but C# treats those as the same type for this purpose, so the reference binds directly.

A class or a dedicated struct for the rule would also shrink the argument, but it would either allocate on each search or change the public signatures. Putting `in` on the public methods would save another copy, but those signatures are what the rest of the program compiles against, so I leave them alone. I also leave `currentObject`, `sortby`, `tree`, `limitScope`, `count` and `traverse` as value parameters, since a reference to such small values gains nothing.

Take a GetMatches call whose rule has states `[1]`, an empty attribute map, roles `[43]`, no interfaces and the pair `(1, false)`, with `sortby` 1, `count` 10 and `traverse` true. Today the 49 bytes of fields are copied into the builder's parameter. With the new parameter, an 8-byte address is passed and the builder sees the same arrays, map and pair. If a client calls GetMatchesFrom for 1000 elements, this step copies 49,000 bytes of field data today and passes 8,000 bytes of addresses afterwards. The saving is small beside the D-Bus round trip, but it costs no allocation and no extra state.

An `in` parameter has two traps. First, calling a method on a struct that is not readonly through such a reference makes the compiler take a defensive copy, which would undo the gain. The builders probably only pass the rule on whole to the code that writes it, and that call may still make its own copy, so I claim only the one copy that disappears here. I note this trap in the builder's documentation. Second, `in` is not allowed in async methods or iterators, and a lambda cannot capture it. The builders return a `MessageBuffer` directly, so neither limit applies.

The two builders that share a name need care, because the `limitScope` bool decides which one a call selects. Both get the same modifier on the same parameter and their parameter lists still differ by that bool. The GetMatchesTo call therefore still resolves to the builder with `limitScope`, and the GetMatchesFrom call to the one without it.

A test should pin down behaviour rather than speed. For a fixed rule with every field filled, each search should send the same member, signature and body as before, and an empty rule should be covered as well. GetMatchesTo and GetMatchesFrom deserve a case each, so that a mix-up between the two overloads shows at once. A small benchmark of message building could confirm the gain, but I would not make the build depend on it.

@@ -42,7 +42,7 @@
     /// <param name="count">Maximum number of results</param>
     /// <param name="traverse">recursively search throughout the application accessible tree</param>
     public Task<(string, ObjectPath)[]> GetMatchesAsync((int[], int, Dictionary<string, string>, int, int[], int, string[], (int, bool)) rule, uint sortby, int count, bool traverse)
-         => Connection.CallMethodAsync(CreateMessage_raiiaessiaiiasibz(rule, sortby, count, traverse),
+         => Connection.CallMethodAsync(CreateMessage_raiiaessiaiiasibz(in rule, sortby, count, traverse),
                                       (m, s) => ReadMessage_arsoz(m, (AccessibilityBaseObject)s), this);
 
     /// <summary>
@@ -61,7 +61,7 @@
     /// <param name="traverse">recursively search throughout the application accessible tree</param>
     public Task<(string, ObjectPath)[]> GetMatchesToAsync(ObjectPath currentObject,
                                                           (int[], int, Dictionary<string, string>, int, int[], int, string[], (int, bool)) rule, uint sortby, uint tree, bool limitScope, int count, bool traverse)
-        => Connection.CallMethodAsync(CreateMessage_oraiiaessiaiiasibz(currentObject, rule, sortby, tree, limitScope, count, traverse),
+        => Connection.CallMethodAsync(CreateMessage_oraiiaessiaiiasibz(currentObject, in rule, sortby, tree, limitScope, count, traverse),
                                       (m, s) => ReadMessage_arsoz(m, (AccessibilityBaseObject)s), this);
 
     /// <summary>
@@ -79,7 +79,7 @@
     /// <param name="traverse">recursively search throughout the application accessible tree</param>
     public Task<(string, ObjectPath)[]> GetMatchesFromAsync(ObjectPath currentObject,
                                                             (int[], int, Dictionary<string, string>, int, int[], int, string[], (int, bool)) rule, uint sortby, uint tree, int count, bool traverse)
-        => Connection.CallMethodAsync(CreateMessage_oraiiaessiaiiasibz(currentObject, rule, sortby, tree, count, traverse),
+        => Connection.CallMethodAsync(CreateMessage_oraiiaessiaiiasibz(currentObject, in rule, sortby, tree, count, traverse),
                                       (m, s) => ReadMessage_arsoz(m, (AccessibilityBaseObject)s), this);
 
     /// <summary>
@@ -98,8 +98,14 @@
     /// up with the struct's closing "ib". After the rule come sortby (uint32), count (int32) and
     /// traverse (bool).
     /// </summary>
+    /// <remarks>
+    /// The rule tuple holds seven fields and a nested pair, so all three search builders take it by
+    /// read-only reference, and only an address passes from the public method to the builder. Hand
+    /// it on whole from here: calling a method on it would make the compiler copy it first. The
+    /// call sites spell out "in" so that an argument needing a temporary copy does not compile.
+    /// </remarks>
     private MessageBuffer CreateMessage_raiiaessiaiiasibz(
-        (int[] States, int StateMatchType, Dictionary<string, string>, int AttrMatchType, int[] Roles, int RoleMatchType, string[] Interfaces, (int InterfaceMatchType, bool Invert)) rule,
+        in (int[] States, int StateMatchType, Dictionary<string, string>, int AttrMatchType, int[] Roles, int RoleMatchType, string[] Interfaces, (int InterfaceMatchType, bool Invert)) rule,
         uint sortby,
         int count,
         bool traverse)
@@ -126,9 +132,13 @@
     /// picks this one only when limitScope is passed, so that bool decides which remote method is
     /// called.
     /// </summary>
+    /// <remarks>
+    /// The rule comes by read-only reference, as in the GetMatches builder. The start path is small
+    /// and stays a value parameter.
+    /// </remarks>
     private MessageBuffer CreateMessage_oraiiaessiaiiasibz(
         ObjectPath currentObject,
-        (int[] States, int StateMatchType, Dictionary<string, string>, int AttrMatchType, int[] Roles, int RoleMatchType, string[] Interfaces, (int InterfaceMatchType, bool Invert)) rule,
+        in (int[] States, int StateMatchType, Dictionary<string, string>, int AttrMatchType, int[] Roles, int RoleMatchType, string[] Interfaces, (int InterfaceMatchType, bool Invert)) rule,
         uint sortby,
         uint tree,
         bool limitScope,
@@ -156,9 +166,13 @@
     /// limitScope, which gives "o(...)uuib". The two overloads differ by one bool, so adding a bool
     /// argument at the call site would select the GetMatchesTo builder instead.
     /// </summary>
+    /// <remarks>
+    /// The rule comes by read-only reference here too, so the two overloads still differ only by
+    /// limitScope.
+    /// </remarks>
     private MessageBuffer CreateMessage_oraiiaessiaiiasibz(
         ObjectPath currentObject,
-        (int[] States, int StateMatchType, Dictionary<string, string>, int AttrMatchType, int[] Roles, int RoleMatchType, string[] Interfaces, (int InterfaceMatchType, bool Invert)) rule,
+        in (int[] States, int StateMatchType, Dictionary<string, string>, int AttrMatchType, int[] Roles, int RoleMatchType, string[] Interfaces, (int InterfaceMatchType, bool Invert)) rule,
         uint sortby,
         uint tree,
         int count,
